Reading JSON into objects only works on a whole document today. When the part a caller needs sits inside an envelope, such as the object under `data` in a reply, `FromJson` and `MapFromJson` cannot be pointed at it, so the caller has to declare a wrapper class or cut the text up first. Let both accept a JSONPath to the section to read, for string input and for `JObject` input where that is taken now. A missing or null section gives null from `FromJson` and leaves a mapped object untouched. Calls without a path behave as before.

The reading side has three entry points, and each of them hands over everything it receives. `FromJson` passes its string straight to `JsonSerializer.Deserialize<T>`, the string form of `MapFromJson` passes its string to `DeserializeAndMap`, and the `JObject` form turns the whole object into text and passes that on. None of them has a way to say which part of the document is meant, so T always has to match the root.

That is awkward for any enveloped document. Take the text {"data":{"name":"A","since":"2024-03-01T10:00:00+02:00"},"errors":null} and a class with Name and Since. Under the present lines `FromJson` gives the serializer the full text, whose root has only data and errors, so the result is probably an object with neither property filled. With a path of data, the serializer receives {"name":"A","since":"2024-03-01T10:00:00+02:00"} instead, which is the shape the class expects.

I want this as overloads of the existing names with an extra `path` argument, not as an optional parameter on the present methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need a rebuild. Separate overloads leave the three current methods with their signatures and bodies as they are. The callers I know of use `ToJson` and `SetJsonAdapterProvider`, and neither is touched.

For the path syntax I rely on `SelectToken` from Newtonsoft, which the file already uses. It brings dotted names, array indexes and bracket quoting for names that contain dots, so there is no private mini-language to define. It also means that a path matching several tokens raises Newtonsoft's own exception rather than quietly taking the first match, and I am content with that.

The tempting shortcut is to select the token and call `ToObject<T>` on it. That would bypass the shared serializer, and with it the adapters, which the header says take effect through the current provider. So I convert the selected token back to text and send it through the same `Deserialize` and `DeserializeAndMap` calls as before. The `JObject` form of `MapFromJson` already makes that trip through text, so the approach fits what is there.

Turning the token into text needs some care. A parameterless `ToString` on a plain string value yields the bare characters without quotes, and on a null value an empty string, and neither is valid JSON. Passing `Formatting.None` writes real JSON for every kind of token. The compact layout is of no consequence, because only the serializer reads it.

Loading the document holds another trap. Newtonsoft's reader by default recognises strings that look like dates and turns them into date values. In the example, the since text could then come back with a different offset, which matters if the target property is a string. I therefore read with `DateParseHandling.None`, so such text arrives as it was written. I also keep reading to the end after the token is built, so that stray text behind the document raises an error instead of being ignored. Fractional numbers still load as doubles, so a decimal with more digits than a double can hold loses some of them. Asking for decimals instead would break on very large values and flatten very small ones to zero, so I keep the default and say so in a comment. A `JObject` passed in by the caller has already been parsed, and whatever happened to its dates happened then.

An absent section needs a defined meaning. `SelectToken` returns null when nothing matches, while an explicit JSON null gives a token of type Null. I treat both as no section. `FromJson` then returns null, which its class constraint allows, and mapping returns the very object it was given. In the example, asking `FromJson` for errors gives null, and mapping from a path of missing leaves the target's values alone. Without that check, the mapping call would receive the text null, and how it reacts to that would still have to be checked.

The two mapping overloads differ only in how they get a token, so one private helper does the selection and the fallback for both. Selection itself is shared with `FromJson`, which keeps the null rule in a single place. The header should gain a sentence on the path overloads, because the absent-section rule is something a caller wants to know without reading the helpers. `System.IO` has to be imported for `StringReader`.

Tests should pin the section read by name and by array index, the null result for both a missing and a null section, and the mapped object coming back as the same instance with its values intact. One case should read a date-like string into a string property and expect identical text, and another should select a plain string value to guard the quoting. A registered adapter for the section's type should apply with a path just as it does without one, and text trailing the document should throw.

@@ -5,8 +5,12 @@
  * indented output and string-enum and ISO-date converters; the serializer uses these whenever its
  * own Settings is null. Adapters only take effect after they are registered on the current
  * provider or after SetJsonAdapterProvider swaps the provider in.
+ * The FromJson and MapFromJson overloads that take a path read only the section of the document
+ * found at that JSONPath. A section that is missing or null gives null from FromJson and leaves
+ * the object passed to MapFromJson as it was.
  */
 using System.Collections;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -78,9 +82,22 @@
             return JsonSerializer.Deserialize<T>(json);
         }
 
+        public static T FromJson<T>(this string json, string path) where T : class
+        {
+            // The section goes through the shared serializer as text, so adapters apply to it just
+            // as they do to a whole document.
+            var section = ReadSection(ReadDocument(json), path);
+            return section == null ? null : JsonSerializer.Deserialize<T>(section);
+        }
+
         public static T MapFromJson<T>(this T val, string json) where T : class
         {
             return JsonSerializer.DeserializeAndMap(json, val);
+        }
+
+        public static T MapFromJson<T>(this T val, string json, string path) where T : class
+        {
+            return MapSection(ReadDocument(json), path, val);
         }
 
         public static T MapFromJson<T>(this T val, JObject json) where T : class
@@ -88,5 +105,46 @@
             // The JObject is turned back into a string before being mapped.
             return JsonSerializer.DeserializeAndMap(json.ToString(), val);
         }
+
+        public static T MapFromJson<T>(this T val, JObject json, string path) where T : class
+        {
+            return MapSection(json, path, val);
+        }
+
+        private static T MapSection<T>(JToken document, string path, T val) where T : class
+        {
+            var section = ReadSection(document, path);
+            return section == null ? val : JsonSerializer.DeserializeAndMap(section, val);
+        }
+
+        private static string ReadSection(JToken document, string path)
+        {
+            var token = document.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The parameterless ToString would return a plain string value without its quotes.
+            return token.ToString(Formatting.None);
+        }
+
+        private static JToken ReadDocument(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Strings that look like dates must reach the serializer as they were written.
+                // Fractional numbers are still read as doubles.
+                reader.DateParseHandling = DateParseHandling.None;
+                var document = JToken.ReadFrom(reader);
+
+                // Reading on to the end makes the reader reject any text after the document.
+                while (reader.Read())
+                {
+                }
+
+                return document;
+            }
+        }
     }
 }
